The ship's totals only count open cabins, but that rule is written out by hand in every query: the two active-cabin counts, coin capacity, the battle prop bonus and all eight battle-info getters. Twelve copies of the same walk make it easy for one total to drift from the others when the rule is adjusted or a new contribution is added. We want the rule for which cabins contribute stated in a single place, with all of these queries relying on it. Public method names, signatures and every returned value must stay exactly as they are.

The ship answers many questions of the same shape: take the cabins that are open, ask each for something, and add it up. GetActiveCabinNumber, GetActiveCabinTypeNumber, GetCoinCapacity and GetBattlePropBonus return integers, and eight getters from GetCrstalsBattleInfo to GetSailorDreamBattleInfo return a BattleInfo. All twelve iterate cabinInfoMap_.Values themselves and all twelve test IsOpen themselves.

The root of the trouble is that the rule has no home. It even appears in two spellings: the two counts ask whether the cabin is open and then increment, while the capacity, bonus and battle queries ask whether it is not open and continue. Both mean the same today, but a reader has to check each body to be sure, and anyone changing what makes a cabin contribute has to find twelve spots. Missing one gives a total that quietly disagrees with its neighbours, with no exception to point at it.

The battle getters are the heaviest part. Each creates a BattleInfo, walks the map, skips closed cabins, calls one method on the cabin and returns the object. The only thing that differs between the eight is which cabin method is called. The existing comment in the first getter says as much, telling the reader that the others follow the same pattern. A pattern that has to be described in a comment and then copied by hand is a good candidate for being code instead.

I want two private helpers. The first, OpenCabins, yields the cabins that report IsOpen and is the only place where these totals apply that test. The second, CollectBattleInfo, creates the BattleInfo, walks OpenCabins and hands each cabin together with that object to a delegate. Each battle getter then shrinks to one statement naming the cabin method that makes it distinct, which is precisely the information a reader wants from it.

A single helper that takes a delegate for everything would also work, but it fits the integer queries badly. They would need either a selector returning an int for each cabin or a lambda capturing a running total, and the counting methods would read worse than the loops they replace. A plain sequence lets those four keep an ordinary foreach with their own extra condition, such as the business-cabin check in GetCoinCapacity or the type comparison in GetActiveCabinTypeNumber.

Another route is to fold the eight battle getters into one public method with an argument choosing the kind of contribution. That would change the surface other code depends on, and it would need a switch that grows with each kind. Keeping the eight names, including the odd spelling of GetCrstalsBattleInfo, means no caller has to be touched.

I prefer a lazy iterator to building a filtered list. With yield return, the open test on a cabin happens just before that cabin is used, after the previous cabin has contributed, and that is the order the present loops have. A list would test every cabin up front and allocate storage on each query. The lazy form also keeps the failure mode: the walk reads the live dictionary, so adding or removing a cabin in the middle still invalidates the enumerator as it does now. I will say so in the helper's comment, since the sequence otherwise looks detached from the map.

Take a ship with three cabins whose bonus values for some prop are 5, 7 and 4, where the third is closed, and an armament bonus of 3. Under the present lines GetBattlePropBonus adds 5, adds 7, continues past the third, then adds the armament value once, giving 15. Under the new lines the sequence yields only the first two cabins, the loop adds 5 and 7, and the armament line after the loop still runs once, so the answer is again 15.

Coin capacity has a second filter worth checking the same way. Suppose an open business cabin holds 100, an open cabin of another kind sits beside it, and a closed business cabin would hold 50. Today the closed one is dropped by the first test and the other kind by the second, which leaves 100. Afterwards the closed one never reaches the loop body, the business test drops the other kind, and the result is 100. The business test belongs to this query alone, so it stays in the method and does not move into the shared rule.

One ordering detail does shift. GetActiveCabinTypeNumber currently compares the cabin type first and asks IsOpen only for matching cabins. With the shared sequence, IsOpen is asked of every cabin and the type is compared afterwards. The count is the same because both conditions must hold either way. It could matter only if IsOpen had side effects or failed for some cabins, which is unlikely, given that GetActiveCabinNumber already asks it of every cabin in the map.

Empty and all-closed ships need no special handling. The sequence yields nothing, the integer queries return 0 for the cabin part, and the battle getters return a newly created BattleInfo to which nothing has been added. That is how the current code behaves, since the object is created before the loop starts. CollectBattleInfo must keep creating it on every call and never hold on to it, because a caller may go on to add to the object it receives.

On cost, an iterator allocates a small object per walk and each cabin goes through an interface call. The lambdas passed by the battle getters capture nothing, so the compiler can reuse their delegates instead of creating them per call. For the handful of cabins a ship probably has, I consider that a fair price for having the rule stated once. The Action type with two parameters comes from System, which the file already imports, so no new import is needed.

The comments need attention too. The overview at the top says the aggregate queries walk open cabins, and it should point out that the walk is shared. The remark about a fresh BattleInfo per call and the other getters following the same pattern belongs with the helper that now embodies that pattern. The remark in GetCoinCapacity that only open business cabins count still holds, but it should make clear that the open half is already settled by the sequence.

A test should pin the totals down across a mix of cabins: open, closed, and open but not a business cabin. It should check both counts, the capacity, the prop bonus with the armament part added exactly once, and that two successive calls to a battle getter return different objects. Each of the eight battle getters deserves its own assertion, because the most plausible slip here is pairing a getter with the wrong cabin method. GetCabinNormalBattleInfo and GetSailorNormalBattleInfo, for instance, are easy to confuse, and such a mistake would compile without complaint.

@@ -5,8 +5,8 @@
  * adds sailors. It then runs PostLoad, which recomputes stats, attaches each working sailor to its
  * cabin and takes the group count from the owner's level config. Growth goes through
  * CheckShiftShip and ActiveNextGroup, which create cabins for newly unlocked groups. The aggregate
- * queries walk open cabins and sum what they contribute into counts, capacities or fresh
- * BattleInfo objects.
+ * queries take the open cabins from one shared walk and sum what they contribute into counts,
+ * capacities or fresh BattleInfo objects.
  */
 using UnityEngine;
 using System;
@@ -248,12 +248,9 @@
     public int GetActiveCabinNumber()
     {
         int count = 0;
-        foreach (var v in cabinInfoMap_.Values)
-        {
-            if (v.IsOpen())
-            {
-                count++;
-            }
+        foreach (var v in OpenCabins())
+        {
+            count++;
         }
         return count;
     }
@@ -261,10 +258,9 @@
     public int GetActiveCabinTypeNumber(CabinType type)
     {
         int count = 0;
-        foreach (var v in cabinInfoMap_.Values)
-        {
-            if (v.GetCabinType() != type) continue;
-            if (v.IsOpen())
+        foreach (var v in OpenCabins())
+        {
+            if (v.GetCabinType() == type)
             {
                 count++;
             }
@@ -406,11 +402,9 @@
     public int GetCoinCapacity()
     {
         int total = 0;
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            // Only cabins that are both open and business cabins add capacity.
-            if (!cabin.IsOpen())
-                continue;
+        foreach (CabinInfo cabin in OpenCabins())
+        {
+            // Of the open cabins, only business cabins add capacity.
             if(!cabin.IsBusinessCabin())
                 continue;
             total += cabin.GetCoinCapacity();
@@ -424,10 +418,8 @@
         // The prop name is mapped to an index once and used for both the cabin sum and the
         // armament sum.
         int battlePropIndex = GlobalConfig.GetBattlePropsIndex(propType);
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
+        foreach (CabinInfo cabin in OpenCabins())
+        {
             total += cabin.GetSumBonusValue(battlePropIndex);
         }
         // The armament bonus is added once, however many cabins are open.
@@ -437,101 +429,43 @@
 
     public BattleInfo GetCrstalsBattleInfo()
     {
-        // A fresh BattleInfo is made per call, and each open cabin adds its contribution into it.
-        // The other battle-info getters below follow the same pattern, each with its own cabin
-        // method.
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddCrystalBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        // This and the battle-info getters below differ only in the cabin method they name.
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddCrystalBattleInfo(battleInfo));
     }
 
     public BattleInfo GetCabinBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddCabinBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddCabinBattleInfo(battleInfo));
     }
 
     public BattleInfo GetCabinNormalBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddCabinNormalBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddCabinNormalBattleInfo(battleInfo));
     }
 
     public BattleInfo GetCabinDreamBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddDreamCabinBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddDreamCabinBattleInfo(battleInfo));
     }
 
     public BattleInfo GetSailorTrainBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddSailorTrainBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddSailorTrainBattleInfo(battleInfo));
     }
 
     public BattleInfo GetSailorBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddSailorBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddSailorBattleInfo(battleInfo));
     }
 
     public BattleInfo GetSailorNormalBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddSailorNormalBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddSailorNormalBattleInfo(battleInfo));
     }
 
     public BattleInfo GetSailorDreamBattleInfo()
     {
-        BattleInfo battleInfo = new BattleInfo();
-        foreach (CabinInfo cabin in cabinInfoMap_.Values)
-        {
-            if (!cabin.IsOpen())
-                continue;
-            cabin.AddSailorDreamBattleInfo(battleInfo);
-        }
-        return battleInfo;
+        return CollectBattleInfo((cabin, battleInfo) => cabin.AddSailorDreamBattleInfo(battleInfo));
     }
 
     public void Upgrade(string name)
@@ -608,6 +542,35 @@
         return isGetAll;
     }
 
+    /// <summary>
+    /// Yields the cabins that contribute to the ship's totals, which are those that report IsOpen.
+    /// It walks the live map, so cabins must not be added or removed until the walk is over.
+    /// </summary>
+    private IEnumerable<CabinInfo> OpenCabins()
+    {
+        foreach (CabinInfo cabin in cabinInfoMap_.Values)
+        {
+            if (cabin.IsOpen())
+            {
+                yield return cabin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a fresh BattleInfo per call and lets each open cabin add its contribution into it
+    /// through the given action.
+    /// </summary>
+    private BattleInfo CollectBattleInfo(Action<CabinInfo, BattleInfo> addContribution)
+    {
+        BattleInfo battleInfo = new BattleInfo();
+        foreach (CabinInfo cabin in OpenCabins())
+        {
+            addContribution(cabin, battleInfo);
+        }
+        return battleInfo;
+    }
+
     private void InitCabinLevel()
     {
         cabinRefreshLevelList_.Clear();
